The dragon scene can only be laid out with six parts. Anyone who wants a longer dragon has to change several literals by hand, and if one is missed, the later parts cannot be scrolled into view and the places run past the right end of their row. Let a caller ask for the scene with a chosen number of parts, with every part reachable by scrolling and the places filling the same row. Counts smaller than the panel's view should be refused. The existing no-argument build must give the same six-part scene.

The scene looks as if it follows one number, because the places array takes its size from the parts array and the sprites are requested by the same length. Two things do not follow it. The content offsets are a literal list of three vectors, and the places step by a literal 1.6 from x -4. Both are right only for six parts, so the 6 in the array size cannot safely be changed alone.

Trying eight shows the problem. If only the array size became 8, the parts would sit at local x 0 to 45.5, but the offsets would still stop at -13. With four parts in view, as the class summary says, the last stop shows Part3 to Part6, and Part7 and Part8 can never be scrolled in. Place8 would land at -4 + 1.6 * 7, which is 7.2, well outside the -4 to 4 row that the present comment describes.

Both literals have a rule behind them. The number of scroll stops is the part count minus the parts in view, plus one: 6 - 4 + 1 gives the present three. The gap between places is the row's width of 8 divided by one less than the count: 8 / 5 gives the present 1.6. I name the view size, the spacing of 6.5 and the default count as constants and derive the rest. For eight parts this gives five offsets, from 0 down to -26, and places about 1.14 apart that end at x 4. At the last stop Part5 to Part8 are in view.

For the entry point I keep Build with no parameters and let it call a second public method, BuildWithParts, with the default of six. An optional parameter on Build would be shorter, but it changes the method's signature, and a scene builder like this is probably handed around as a parameterless delegate somewhere. An overload of the same name would get in the way of any lookup of Build by name alone. A separate name avoids both problems and costs one small forwarding method.

Small counts need a decision. With three parts the stop formula gives zero offsets, and with one part the gap divides by zero. I could clamp both, but a panel that shows four parts and scrolls has little meaning with fewer than that. So BuildWithParts throws an ArgumentOutOfRangeException below four, and it does so before any scene object is created, so a refused call leaves nothing half built. Exactly four is allowed and gives a single offset at zero. I set no upper limit; very large counts simply crowd the places.

The default scene has to stay as it is. For six, the local positions are still 6.5 * i, the offsets are 0, -6.5 and -13, and the places start at -4 with a gap of 8f / 5, which is the same float as 1.6f. The object names, the m_ContentPositions field and its array type do not change either. The comments that state six, three stops or a fixed 1.6 gap need rewording, since they would hold only for the default.

A test should build the default and check three offsets and six places from -4 to 4, then build eight and check five offsets with the last at -26 and the last place at about 4, compared with a small tolerance. It should also check that three is refused and four yields one offset. One point still has to be checked outside this code: DragonScript and TopPanelScript probably work from the lengths of the arrays they receive, but if either assumes six, longer dragons will need a follow-up there.

@@ -1,7 +1,8 @@
 /*
- * Builds the dragon scene for DragonScript and TopPanelScript. A panel scaled to 0.4 holds six
- * clickable parts in a row on its content, with three content offsets for scrolling. Left and
- * right scroll buttons are bound to the panel, and six hidden places line the bottom. Three
+ * Builds the dragon scene for DragonScript and TopPanelScript. A panel scaled to 0.4 holds the
+ * clickable parts, six by default, in a row on its content, with one content offset per scroll
+ * stop. Left and right scroll buttons are bound to the panel, and as many hidden places as there
+ * are parts line the bottom. Three
  * materials are found by shader name, and a particle object starts hidden.
  */
 using Dragon;
@@ -10,37 +11,60 @@
 namespace Player.Scenes
 {
     /// <summary>
-    /// The dragon: the top panel (TopPanel) off screen with six parts (Part1-Part6) on its content,
-    /// four in view at a time, the arrows (Left, Right), the dragon's places (Place1-Place6), hidden,
-    /// and the finish particle.
+    /// The dragon: the top panel (TopPanel) off screen with its parts (Part1-Part6 by default) on its
+    /// content, four in view at a time, the arrows (Left, Right), the dragon's places (Place1-Place6
+    /// by default), hidden, and the finish particle.
     /// </summary>
     public static class Dragon
     {
+        private const int DefaultParts = 6;
+        private const int VisibleParts = 4;
+        // The distance between neighbouring parts, in the content's local units.
+        private const float PartSpacing = 6.5f;
+
         public static void Build()
         {
+            BuildWithParts(DefaultParts);
+        }
+
+        /// <summary>
+        /// Builds the scene with the given number of parts and places, at least the four in view.
+        /// </summary>
+        public static void BuildWithParts(int partCount)
+        {
+            if (partCount < VisibleParts)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(partCount));
+            }
             DragonScript dragon = Kit.Obj("DragonScript").AddComponent<DragonScript>();
             TopPanelScript panel = Kit.Obj("TopPanel", null, -3.9f, 7.5f).AddComponent<TopPanelScript>();
             // At scale 0.4 the parts' local spacing of 6.5 becomes 2.6 world units, and a size-2
             // clickable spans 0.8.
             panel.transform.localScale = Vector3.one * 0.4f;
             Transform content = Kit.Obj("Content", panel.transform, -3.9f, 7.5f).transform;
-            ElementScript[] parts = new ElementScript[6];
+            ElementScript[] parts = new ElementScript[partCount];
+            // The places share a row 8 wide, so six of them stand 1.6 apart.
+            float placeSpacing = 8f / (partCount - 1);
             SpriteRenderer[] places = new SpriteRenderer[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
                 GameObject part = Kit.Clickable("Part" + (i + 1), content, 0, 0, 2);
-                // Local x runs 0, 6.5 and so on up to 32.5, overriding the world point Clickable
-                // gave the part.
-                part.transform.localPosition = new Vector3(6.5f * i, 0, 0);
+                // Local x runs 0, 6.5 and so on, overriding the world point Clickable gave the part.
+                part.transform.localPosition = new Vector3(PartSpacing * i, 0, 0);
                 parts[i] = part.AddComponent<ElementScript>();
-                // The places stand 1.6 apart from x -4 to 4 at y -2.
-                places[i] = Kit.Renderer(Kit.Obj("Place" + (i + 1), null, -4 + 1.6f * i, -2));
+                // The places are spread evenly from x -4 to 4 at y -2.
+                places[i] = Kit.Renderer(Kit.Obj("Place" + (i + 1), null, -4 + placeSpacing * i, -2));
                 places[i].gameObject.SetActive(false);
             }
             Kit.Set(panel, "m_Sprites", Kit.Sprites("Part", parts.Length));
             Kit.Set(panel, "m_Content", parts);
-            // The offsets step by one part's local spacing, 6.5.
-            Kit.Set(panel, "m_ContentPositions", new[] { Vector3.zero, new Vector3(-6.5f, 0, 0), new Vector3(-13, 0, 0) });
+            // The offsets step by one part's local spacing until the last part is in view.
+            Vector3[] offsets = new Vector3[partCount - VisibleParts + 1];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = new Vector3(-PartSpacing * i, 0, 0);
+            }
+            Kit.Set(panel, "m_ContentPositions", offsets);
             Kit.Set(panel, "m_MovePosition", Kit.Obj("PanelPosition", null, -3.9f, 3.5f).transform);
             // Set returns its target, so the Left button gets both the panel and isLeft set to
             // true; Right keeps isLeft's default.
